Scheduled brightness for a time slot is sent once, and after that the slot counts as done. If the screen's brightness changes some other way in the meantime, for example through a manual adjustment or a controller reset, it stays wrong until the schedule next calls for an adjustment. Callers need a way to ask a running service to send the current slot's brightness again on a coming pass without reinstalling the schedule. A request must survive failed sends and periods when adjustment is disabled. Screens where nobody asks must behave exactly as they do now.

A pass in SmartBrightStart sends brightness only when _isEnable is true and the manager's IsNeedAdjust answers yes. Once BrightAdjustHandle reports success, configNode.AdjustInfo() clears the node's pending flag, so later passes find nothing to do for that slot. That is right as long as the screen keeps what it was sent. It is wrong once something else changes the brightness, because nothing in the pass looks at the screen again and nobody outside can say that the slot needs sending once more.

The only lever a caller has today is probably to install the same config again through UpdateSmartBrightConfig, which the engine already calls when a schedule arrives. That is a heavy way to resend one value, since it throws away the manager's state for the whole schedule. Making SetEnable(true) resend by itself is tempting too, but it would change what existing callers of that method get. A separate public method, ReapplyBright, leaves every current call alone and makes the resend something a caller explicitly asks for.

The method only records the request in a flag, and the next timer pass serves it. Sending directly from the caller's thread could overlap with a pass already talking to the hardware, and it would skip the heartbeat check that guards every other send. Since passes run on a worker task and the request can come from any thread, I make the flag volatile.

Take a fixed slot at 40 percent that has already been sent. On the next pass under the present lines, IsNeedAdjust returns false, the block is skipped and the brightness delegate is not called, whatever the screen now shows. With a request recorded, isReapply is true, so AdjustCurrentNode runs with isNeedAdjust false, fetches the covering node and hands its 40 percent entry to BrightAdjustHandle again. On success the request is gone, and the pass after that does nothing. If the slot happens to be pending as well, one send serves both purposes and AdjustInfo is called as before.

The flag is cleared before the send and not after it. If it were cleared afterwards, a second request arriving while the first is being sent would be wiped out, even though the brightness may have changed again in between. The price is that a failure has to put the request back, and I do that in a finally block so that an exception from the send counts as a failure too. Without it, a delegate that throws would quietly lose the request, while an ordinary pending node would still be retried.

The light sensor needs care. An automatic slot may have no usable reading when the manager sees nothing pending, so a request that leaves the sensor alone could wait a long time. I therefore let the request trigger UpdatelightSensor as well. IsNeedUpdatelightSensor stays first in the condition because, as the summary says, that call also re-arms nodes and must not be short-circuited. A request made while the service is disabled does not count yet, so it causes no extra sensor reads; it simply waits until adjustment is enabled again.

When nothing is pending, the manager may have no covering node to return; I still have to check whether that really happens. In that case the request is dropped, as there is no slot to send again, and keeping it would refresh the sensor on every pass for nothing. That null check applies only to the resend path, so an ordinary adjustment fails the way it does now. AdjustInfo is likewise called only when the node was pending, since I don't want to assume it is harmless on a node already marked as adjusted.

A test can use the same recording delegates the existing service test uses: wait for the slot's value, call ReapplyBright, drive ElapsedHandler and expect that value a second time and not a third. Further cases should make the delegate return false once, then throw once, and check that the resend still arrives. One more should request while disabled and see the send only after SetEnable(true).

@@ -5,7 +5,8 @@
  * one pass on a worker task: a heartbeat, a light sensor update when the manager asks for one,
  * then sending the covering node's brightness, either its fixed percent or one read from the
  * sensor. Results are reported through OnSetBrightComplate from a further task, and exceptions in
- * a pass become OnException events.
+ * a pass become OnException events. ReapplyBright asks for the covering node's brightness to be
+ * sent again even though it was already sent.
  */
 namespace Monitor.BLL.BaseService
 {
@@ -45,6 +46,12 @@
         /// </summary>
         private bool _isWorking;
 
+        /// <summary>
+        /// Set by ReapplyBright, possibly from another thread, and cleared by the pass that serves
+        /// the request.
+        /// </summary>
+        private volatile bool _isReapplyRequested;
+
         private ScreenAddress _address;
 
         private SmartBrightConfig _smartBrightConfig;
@@ -142,6 +149,17 @@
             // check, while the manager and sensor service are kept.
             this._smartBrightConfig = null;
             this.OutputLog("[关闭自动亮度调节]");
+        }
+
+        /// <summary>
+        /// 请求重新发送当前时间段的亮度
+        /// </summary>
+        public void ReapplyBright()
+        {
+            // Only records the request; a later pass sends the brightness, and the request is kept
+            // while adjustment is disabled or the send fails.
+            this._isReapplyRequested = true;
+            this.OutputLog("[请求重新发送当前时间段亮度]");
         }
 
         public void SetEnable(bool isEnable)
@@ -230,8 +248,9 @@
         /// <summary>
         /// Runs one pass in order. It stops if there is no config or the config is disabled, and
         /// stops if the heartbeat fails. It then refreshes the light sensor when the manager
-        /// reports a pending covering node, and finally sends brightness if enabled and needed. The
-        /// sensor check must run first because it is also what re-arms nodes for the adjust step.
+        /// reports a pending covering node or a resend was requested, and finally sends brightness
+        /// if enabled and either needed or requested. The sensor check must run first because it is
+        /// also what re-arms nodes for the adjust step.
         /// </summary>
         private void SmartBrightStart()
         {
@@ -246,22 +265,62 @@
                 return;
             }
 
-            if (this._smartBrightConfigManager.IsNeedUpdatelightSensor() && this._lightSensorService != null)
+            bool isReapply = this._isEnable && this._isReapplyRequested;
+
+            if ((this._smartBrightConfigManager.IsNeedUpdatelightSensor() || isReapply) && this._lightSensorService != null)
             {
                 this._lightSensorService.UpdatelightSensor();
             }
 
-            if (this._isEnable && this._smartBrightConfigManager.IsNeedAdjust())
-            {
-                var configNode = this._smartBrightConfigManager.GetOneSmartBrightConfig();
-                if (this.BrightAdjustHandle(configNode.SmartBrightConfig))
+            if (this._isEnable)
+            {
+                bool isNeedAdjust = this._smartBrightConfigManager.IsNeedAdjust();
+                if (isNeedAdjust || isReapply)
                 {
-                    // Only a successful send clears the node's pending flag; after a failure, the
-                    // same node is retried on the next pass.
-                    configNode.AdjustInfo();
+                    this.AdjustCurrentNode(isNeedAdjust, isReapply);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sends the covering node's brightness, because the node is pending, because a resend was
+        /// requested, or both.
+        /// </summary>
+        private void AdjustCurrentNode(bool isNeedAdjust, bool isReapply)
+        {
+            if (isReapply)
+            {
+                // Cleared before the send, so a request arriving meanwhile is kept for the next pass.
+                this._isReapplyRequested = false;
+            }
+
+            var configNode = this._smartBrightConfigManager.GetOneSmartBrightConfig();
+            if (!isNeedAdjust && configNode == null)
+            {
+                // No node covers the current time, so there is nothing to send again.
+                return;
+            }
+
+            bool isSent = false;
+            try
+            {
+                isSent = this.BrightAdjustHandle(configNode.SmartBrightConfig);
+            }
+            finally
+            {
+                if (isReapply && !isSent)
+                {
+                    this._isReapplyRequested = true;
+                }
+            }
+
+            if (isSent && isNeedAdjust)
+            {
+                // Only a successful send clears the node's pending flag; after a failure, the
+                // same node is retried on the next pass.
+                configNode.AdjustInfo();
+            }
         }
 
         /// <summary>
